The XML read and write helpers carry exception and cleanup scaffolding that does no useful work. Reading declares its string reader and XML reader as null well ahead of use and closes only one of them by hand behind a null check. Writing wraps its whole body in a handler that does nothing but rethrow. This hides the few lines that matter and suggests error handling that isn't there. Simplify both methods so that cleanup and failure behaviour are plain at a glance. Tables returned, XML written and exceptions callers see must stay the same.

Both methods do a small job inside more structure than the job needs. In ReadXmlToDataTable, stream and reader start as null above the try only so that the finally block can reach one of them. In WriteXmlFromDataTable, a try surrounds everything and its catch holds a bare throw, so any exception leaves just as it would with no handler at all.

The cost is in reading, not in results. Someone looking at the read method has to check that reader can still be null in the finally, and then wonder why stream gets no such treatment. The answer is that closing an XmlTextReader also closes the text reader beneath it, but nothing there says so. In the write method, the handler looks as if it was meant to do something, and I have to read to the end to learn that it does not.

For reading, I want using statements, since they state ownership where each object is created. StringReader and XmlTextReader are both disposable, so I can stack the two and drop the null declarations together with the finally. The string reader is then disposed twice, once through the XML reader and once by its own using, which is harmless. I considered passing the StringReader inline to the XmlTextReader constructor, but the existing comment speaks of loading from stream, and keeping that variable keeps the comment true.

The catch that returns null has to stay. It is real behaviour: when the parsed XML yields no tables, Tables[0] throws and the caller gets null, as the comment beside it explains. An explicit count check could replace that one case, but the catch would still be needed for failures inside ReadXml, so the check would add a second route to the same answer. I leave the return and its comment alone. The Load call also stays ahead of the try, so a missing or malformed file still throws to the caller and does not turn into null.

One ordering detail does shift. Today the return expression is evaluated first and the reader closes afterwards in the finally. With using, the reader closes as soon as ReadXml finishes, and Tables[0] is looked up after that. The DataSet holds its rows in memory by then and no longer needs the reader, so the returned table is the same. Disposal also moves inside the try, so an exception from it would become null, but closing a reader over an in-memory string gives no realistic way for that to happen.

For writing, removing the try and its catch only shifts the body out one level. Take a table with columns Name and Port and a single row holding "srv1" and DBNull, written with "DBLinkServers" and "Server". Under the present lines the root gets one Server element with Name set to srv1 and an empty Port, because ToString on DBNull gives an empty string. The new lines run the same statements in the same order and produce the same document. A table without rows still saves the root element alone.

Failures come out the same too. If xmlFilePath points into a directory that does not exist, Save throws DirectoryNotFoundException; today the catch receives it and rethrows it, and afterwards it simply passes through with the same type and message. If RootElementName is not a legal XML name, such as "a b", the XElement constructor throws before anything is saved, in both forms. The backup code calls both methods and checks File.Exists before reading, so it needs no adjustment, as neither signature moves.

A round trip is the most useful thing for a test to pin: write a table, read it back, and compare the values, including a DBNull that returns as an empty string. Beside it I would want a read of XML that yields no tables to give null, a read of a malformed file to throw, and a write to a missing directory to throw. A further check that the file can be deleted right after reading would be cheap, though the readers being tidied here work on a string and not on the file itself.

@@ -21,16 +21,16 @@
             // Load sits outside the try, so a missing or malformed file throws to the caller
             // instead of returning null.
             xmlDoc.Load(xmlFilePath);
-            StringReader stream = null;
-            XmlTextReader reader = null;
             try
             {
                 DataSet xmlDS = new DataSet();
-                stream = new StringReader(xmlDoc.InnerXml);
+                using (StringReader stream = new StringReader(xmlDoc.InnerXml))
                 //从stream装载到XmlTextReader
-                reader = new XmlTextReader(stream);
-                reader.XmlResolver = null;
-                xmlDS.ReadXml(reader);
+                using (XmlTextReader reader = new XmlTextReader(stream))
+                {
+                    reader.XmlResolver = null;
+                    xmlDS.ReadXml(reader);
+                }
                 // When the XML yields no tables, indexing the empty collection throws, and the
                 // catch turns that into null.
                 return xmlDS.Tables[0];
@@ -39,34 +39,23 @@
             {
                 return null;
             }
-            finally
-            {
-                if (reader != null) reader.Close();
-            }
         }
         public void WriteXmlFromDataTable(DataTable dtDBLinkServers, string xmlFilePath, string RootElementName, string RowElementName)
         {
-            try
+            // An empty table writes only the root element, replacing any existing file at the path.
+            XElement xbean = new XElement(RootElementName);
+            foreach (DataRow r in dtDBLinkServers.Rows)
             {
-                // An empty table writes only the root element, replacing any existing file at the path.
-                XElement xbean = new XElement(RootElementName);
-                foreach (DataRow r in dtDBLinkServers.Rows)
+                XElement xel = new XElement(RowElementName);
+                foreach (DataColumn c in dtDBLinkServers.Columns)
                 {
-                    XElement xel = new XElement(RowElementName);
-                    foreach (DataColumn c in dtDBLinkServers.Columns)
-                    {
-                        // ToString turns DBNull into an empty string, so every column still gets a
-                        // child element.
-                        xel.SetElementValue(c.ColumnName, r[c.ColumnName].ToString());
-                    }
-                    xbean.Add(xel);
+                    // ToString turns DBNull into an empty string, so every column still gets a
+                    // child element.
+                    xel.SetElementValue(c.ColumnName, r[c.ColumnName].ToString());
                 }
-                xbean.Save(xmlFilePath);
+                xbean.Add(xel);
             }
-            catch
-            {
-                throw;
-            }
+            xbean.Save(xmlFilePath);
         }
     }
 }
